In the example host, a project item cannot be renamed, and an existing file or folder cannot be copied into a project: all three calls throw NotImplementedException. A wizard that does any of them cannot be tried outside Visual Studio.

Setting an item's name should rename it on disk and leave it, and everything under a renamed folder, reporting the new paths. Copying a file or folder in should put the copy in the receiving folder and add it as an ordinary item, not a link. Nothing may be overwritten, clashing names and renamed links must be refused, and existing calls must behave as they do now.

The stand-in can already add a file, create a folder, remove an item and delete one. What it lacks is the rest of what a wizard does to a project tree: the setter of EnvDTE.ProjectItem.Name throws NotImplementedException, and so do AddFromFileCopy and AddFromDirectory on the collection. These are gaps in this file's own job, because each one is purely an operation on files, folders and the items that mirror them. Nothing in them needs the IDE.

Renaming is the harder of the three, because a path is held in several places. An item has its Path and a FullPath property with the same text, and a folder item also owns a collection that keeps its own m_strFolder. That collection's items carry full paths that begin with the folder's path. Changing only the renamed item would leave everything beneath it pointing at a folder that no longer exists.

Take a folder item at C:\work\App\a that holds C.cs. Today, setting its Name to b throws and nothing changes. With the new behaviour the folder moves on disk to C:\work\App\b, the item's Path and FullPath become C:\work\App\b, and the child's become C:\work\App\b\C.cs. The child collection's folder becomes C:\work\App\b as well, so a later AddFolder on it creates its folder in the right place, and AddFromFile does not mistake a file there for a link.

The obvious shortcut is to build a fresh FolderProjectItem for the new path and swap it into the list. I reject that because it loses state. Callers may still hold the old item or its children, any property a wizard has set would fall back to the constructor's value, and rescanning the folder would bring back items that had been removed from the project but left on disk. Updating the existing objects in place avoids all of that, so both classes get a MoveTo that passes the new path downwards.

In-place updating also settles ordering. The constructor sorts the entries, and that order gives the 1-based indexes, while GetOrAdd puts later items at the end. I let a renamed item keep its position instead of sorting again. Indexes stay put, and a wizard that renames items while enumerating the collection does not trip over a modified list, since the List itself is never touched.

ItemType needs some care. The constructor marks a path ending in ".cs" as Compile and anything else as Content. Renaming A.cs to A.txt should therefore turn Compile into Content. Renaming A.cs to B.cs, however, should not reset a type that a wizard has chosen for itself. So the rule moves into a small helper, and a rename writes the property only when the old and new paths give different defaults. Moving a child along with its folder keeps its file name, so its type is left alone.

Links need a decision. A linked item's file lives outside the folder of its collection, so renaming it would change a file that belongs to somebody else. I refuse that with an InvalidOperationException, recognising a link by comparing the directory of its path with the collection's folder, which is the same comparison AddFromFile uses to set IsLink. When a folder that contains a link is renamed, the link's path does not begin with the old folder, so MoveTo leaves it as it is.

The rename itself belongs in the collection, not in the item, because the collection knows its folder and the other names in it. The item's setter only hands the request over. A name that is empty or contains a separator is rejected with an ArgumentException, and a backslash counts as a separator on every platform, in line with how incoming paths are treated. Setting the name an item already has does nothing.

Name clashes are checked without regard to case, because looking an item up by name ignores case too: two items differing only in case would leave one of them unreachable by name. The item being renamed is left out of the check, so changing page.cs to Page.cs is not refused as a clash with itself. The check runs before anything on disk is touched. The disk move then comes before the item is updated, so if the move fails the item still describes what is really there.

For AddFromFileCopy, suppose the root collection of C:\work\App receives C:\other\D.cs. Today the copying call throws, and AddFromFile would give a link to C:\other\D.cs. With the new behaviour the file is copied to C:\work\App\D.cs and the item has that path with IsLink false. If the file is already C:\work\App\D.cs, there is nothing to copy and it is simply added, or the existing item is returned. File.Copy without its overwrite argument refuses to replace a file that is on disk but not in the project.

AddFromDirectory works the same way for a whole tree. The framework has no single call that copies a directory, so a short recursive helper does it, and the FolderProjectItem constructor then scans the finished copy and builds the child items. The copy has to be complete before the item is created, since the scan happens only once. A target folder already on disk is refused instead of merged. Should the copy fail halfway, part of the folder stays on disk, but no item is added for it.

One trap there is a source that contains the receiving folder. Copying C:\work into the items of C:\work\App would create C:\work\App\work inside the tree being read, and the recursion could keep feeding on its own output. I test whether the collection's folder, with a trailing separator, starts with the source folder treated the same way, and throw an ArgumentException if so. The separator matters: without it, C:\work\Ap would wrongly count as a parent of C:\work\App. A missing source is reported as not found up front, because otherwise a missing folder already in place would be added as if it were a file.

Path normalisation is now needed in three methods, so the backslash replacement and GetFullPath move out of AddFromFile into a shared helper with the same result. The existing public members keep their signatures. The example program and the tests read List, Name and ProjectItems, all of which keep their types, so that code should be unaffected. The comments that say which members work, what m_strFolder holds and what fixes the indexes have to be brought up to date.

Tests should work in a temporary folder. They should rename a folder with a nested file and a link inside, then check the disk, every Path and FullPath, and a following AddFolder. They should also pin the ItemType change from .cs to .txt, a custom type surviving a .cs to .cs rename, and the refusals for a clash, a link and a name with a separator. For copying, they should cover a file from elsewhere, one already in place, an existing target left untouched, a nested folder, and a source that contains the project.

@@ -1,6 +1,7 @@
 // Stand-in for Visual Studio's automation objects (EnvDTE) in the wizard's example host: a
-// solution of projects whose items are the files and folders of a folder on disk. Only the
-// members the wizards call work; the others throw.
+// solution of projects whose items are the files and folders of a folder on disk. The members the
+// wizards call work, as do renaming an item and copying files and folders into a project; the
+// others throw.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private FolderProjectItem m_parent;
         /// <summary>
         /// The disk folder these items list. AddFromFile compares it with a file's own folder to
-        /// decide whether the file is a link.
+        /// decide whether the file is a link. It changes when the folder item, or one above it, is
+        /// renamed (see MoveTo).
         /// </summary>
         private string m_strFolder;
 
@@ -38,8 +40,9 @@
             m_strFolder = strFolder;
             List = new List<FolderProjectItem>();
             // Entries are sorted by path with the default string comparison, and that order fixes
-            // the 1-based indexes of Item. Each folder entry scans its own folder in its
-            // constructor, so the whole tree is read here.
+            // the 1-based indexes of Item. Items added later go to the end, and a renamed item
+            // keeps its place. Each folder entry scans its own folder in its constructor, so the
+            // whole tree is read here.
             foreach (string strPath in Directory.GetFileSystemEntries(strFolder).OrderBy(s => s))
                 List.Add(new FolderProjectItem(project, this, strPath));
         }
@@ -52,10 +55,7 @@
         /// </summary>
         public FolderProjectItem AddFromFile(string FileName)
         {
-            // Backslashes become the platform separator before the path is made absolute. A
-            // relative name such as "sub\A.cs" is therefore resolved against the current directory
-            // on any platform.
-            string strPath = Path.GetFullPath(FileName.Replace('\\', Path.DirectorySeparatorChar));
+            string strPath = ToFullPath(FileName);
             FolderProjectItems items = this;
             if (strPath.StartsWith(m_project.Folder + Path.DirectorySeparatorChar))
             {
@@ -75,6 +75,106 @@
             return items.GetOrAdd(strPath, items.m_strFolder != Path.GetDirectoryName(strPath));
         }
 
+        /// <summary>
+        /// Copies a file into this folder and adds the copy. A file that is already in this folder
+        /// is only added. A file on disk is never overwritten.
+        /// </summary>
+        public FolderProjectItem AddFromFileCopy(string FilePath)
+        {
+            string strSource = ToFullPath(FilePath);
+            if (!File.Exists(strSource))
+                throw new FileNotFoundException("File not found: " + strSource, strSource);
+            string strTarget = Path.Combine(m_strFolder, Path.GetFileName(strSource));
+            if (strSource != strTarget)
+                File.Copy(strSource, GetNewPath(Path.GetFileName(strSource), null));
+            return GetOrAdd(strTarget, false);
+        }
+
+        /// <summary>
+        /// Copies a folder with everything under it into this folder and adds the copy. A folder
+        /// that is already in this folder is only added.
+        /// </summary>
+        public FolderProjectItem AddFromDirectory(string strDirectory)
+        {
+            string strSource = ToFullPath(strDirectory).TrimEnd(Path.DirectorySeparatorChar);
+            if (!Directory.Exists(strSource))
+                throw new DirectoryNotFoundException("Folder not found: " + strSource);
+            string strTarget = Path.Combine(m_strFolder, Path.GetFileName(strSource));
+            if (strSource != strTarget)
+            {
+                // Copying C:\work into C:\work\App would copy the copy as well.
+                if ((m_strFolder + Path.DirectorySeparatorChar).StartsWith(strSource + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    throw new ArgumentException("'" + strSource + "' contains '" + m_strFolder + "' and cannot be copied into it.");
+                GetNewPath(Path.GetFileName(strSource), null);
+                if (Directory.Exists(strTarget))
+                    throw new IOException("Folder already exists: " + strTarget);
+                CopyDirectory(strSource, strTarget);
+            }
+            // The new item scans its folder once, so the copy must be complete by now.
+            return GetOrAdd(strTarget, false);
+        }
+
+        private static void CopyDirectory(string strSource, string strTarget)
+        {
+            Directory.CreateDirectory(strTarget);
+            foreach (string strFile in Directory.GetFiles(strSource))
+                File.Copy(strFile, Path.Combine(strTarget, Path.GetFileName(strFile)));
+            foreach (string strFolder in Directory.GetDirectories(strSource))
+                CopyDirectory(strFolder, Path.Combine(strTarget, Path.GetFileName(strFolder)));
+        }
+
+        /// <summary>
+        /// Renames an item of this collection on disk and in the project. A link is refused, as its
+        /// file lies outside this folder.
+        /// </summary>
+        internal void Rename(FolderProjectItem item, string strName)
+        {
+            if (strName == item.Name)
+                return;
+            if (Path.GetDirectoryName(item.Path) != m_strFolder)
+                throw new InvalidOperationException("'" + item.Name + "' is a link and cannot be renamed.");
+            string strPath = GetNewPath(strName, item);
+            // The disk goes first: if the move throws, the item still has its old path.
+            if (item.ProjectItems != null)
+                Directory.Move(item.Path, strPath);
+            else
+                File.Move(item.Path, strPath);
+            item.MoveTo(strPath);
+        }
+
+        /// <summary>
+        /// Follows a folder renamed on disk. Links keep their paths, which lie elsewhere.
+        /// </summary>
+        internal void MoveTo(string strFolder)
+        {
+            string strOld = m_strFolder + Path.DirectorySeparatorChar;
+            foreach (FolderProjectItem item in List.Where(i => i.Path.StartsWith(strOld, StringComparison.Ordinal)))
+                item.MoveTo(Path.Combine(strFolder, item.Path.Substring(strOld.Length)));
+            m_strFolder = strFolder;
+        }
+
+        /// <summary>
+        /// The path in this folder for a new name. The name must not be taken by an item other than
+        /// itemRenamed; case is ignored, as it is when Item looks up a name.
+        /// </summary>
+        private string GetNewPath(string strName, FolderProjectItem itemRenamed)
+        {
+            if (string.IsNullOrEmpty(strName) || strName.Contains("\\") || Path.GetFileName(strName) != strName)
+                throw new ArgumentException("'" + strName + "' is not a valid item name.");
+            if (List.Any(i => i != itemRenamed && string.Equals(i.Name, strName, StringComparison.OrdinalIgnoreCase)))
+                throw new InvalidOperationException("'" + strName + "' is already in '" + m_strFolder + "'.");
+            return Path.Combine(m_strFolder, strName);
+        }
+
+        /// <summary>
+        /// Backslashes become the platform separator before the path is made absolute. A relative
+        /// name such as "sub\A.cs" is therefore resolved against the current directory on any platform.
+        /// </summary>
+        private static string ToFullPath(string strPath)
+        {
+            return Path.GetFullPath(strPath.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
         private FolderProjectItem GetOrAdd(string strPath, bool bLink)
         {
             // The lookup is by exact, case-sensitive full path. An item already present is
@@ -106,6 +206,8 @@
         System.Collections.IEnumerator EnvDTE.ProjectItems.GetEnumerator() { return List.GetEnumerator(); }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return List.GetEnumerator(); }
         EnvDTE.ProjectItem EnvDTE.ProjectItems.AddFromFile(string FileName) { return AddFromFile(FileName); }
+        EnvDTE.ProjectItem EnvDTE.ProjectItems.AddFromFileCopy(string FilePath) { return AddFromFileCopy(FilePath); }
+        EnvDTE.ProjectItem EnvDTE.ProjectItems.AddFromDirectory(string Directory) { return AddFromDirectory(Directory); }
         /// <summary>
         /// The folder is created on disk first so the new item's constructor finds it and gives it
         /// a child collection, which makes it a folder item. An existing folder or item is reused.
@@ -117,8 +219,6 @@
         #region Not used by the wizards
         EnvDTE.DTE EnvDTE.ProjectItems.DTE { get { throw new NotImplementedException(); } }
         string EnvDTE.ProjectItems.Kind { get { throw new NotImplementedException(); } }
-        EnvDTE.ProjectItem EnvDTE.ProjectItems.AddFromDirectory(string Directory) { throw new NotImplementedException(); }
-        EnvDTE.ProjectItem EnvDTE.ProjectItems.AddFromFileCopy(string FilePath) { throw new NotImplementedException(); }
         #endregion
     }
 
@@ -130,7 +230,7 @@
         private FolderProject m_project;
         /// <summary>
         /// The collection that holds this item; Remove and Delete take the item out of that
-        /// collection's list.
+        /// collection's list. Setting Name goes through it, as it knows the other names in use.
         /// </summary>
         private FolderProjectItems m_collection;
 
@@ -144,9 +244,7 @@
             // separator, unlike the project's FullPath.
             Properties.Set("FullPath", strPath);
             Properties.Set("IsLink", false);
-            // Only a path ending in ".cs", compared with case, is marked Compile. Everything else,
-            // folders included, is Content, e.g. "A.CS" or "Page.xaml".
-            Properties.Set("ItemType", strPath.EndsWith(".cs") ? "Compile" : "Content");
+            Properties.Set("ItemType", GetItemType(strPath));
             Properties.Set("CopyToOutputDirectory", 0);
             // Only a directory that exists at this moment gets a child collection, which scans it
             // in turn. A file, or a folder not yet on disk, gets null, and Kind then reports it as
@@ -159,7 +257,30 @@
         public FolderProperties Properties { get; private set; }
         public FolderProjectItems ProjectItems { get; private set; }
 
-        string EnvDTE.ProjectItem.Name { get { return Name; } set { throw new NotImplementedException(); } }
+        /// <summary>
+        /// Takes over a path changed on disk, for this item and all items under it. ItemType changes
+        /// only if the default for the path does, so a type set by a wizard outlives other renames.
+        /// </summary>
+        internal void MoveTo(string strPath)
+        {
+            if (GetItemType(strPath) != GetItemType(Path))
+                Properties.Set("ItemType", GetItemType(strPath));
+            Path = strPath;
+            Properties.Set("FullPath", strPath);
+            if (ProjectItems != null)
+                ProjectItems.MoveTo(strPath);
+        }
+
+        /// <summary>
+        /// Only a path ending in ".cs", compared with case, is marked Compile. Everything else,
+        /// folders included, is Content, e.g. "A.CS" or "Page.xaml".
+        /// </summary>
+        private static string GetItemType(string strPath) { return strPath.EndsWith(".cs") ? "Compile" : "Content"; }
+
+        /// <summary>
+        /// Setting the name renames the file or folder on disk too.
+        /// </summary>
+        string EnvDTE.ProjectItem.Name { get { return Name; } set { m_collection.Rename(this, value); } }
         /// <summary>
         /// Every index gives the one path, in line with FileCount of 1.
         /// </summary>
